Batch render preparation assembles each camera's image list twice, once to check it and once to prepare it, and passes the prompt through a per-view step that does nothing. Build each list once, so what is validated is plainly what gets prepared. Results must stay the same.

PrepareBatch stores the filtered references in perView, a dictionary keyed by view path, and then writes new[] { view }.Concat(perView[view.Path]).ToArray() in two places: in the validation loop and again in the call to Prepare. The guarantee that every camera is validated before anything is created rests on those two expressions staying identical. Someone who changes the order or contents in one and forgets the other would validate one list and prepare another. PromptFor adds to the noise: it takes a view, ignores it and returns prompt, which suggests per-camera prompts that do not exist.

What both steps need is the complete selection, camera first, so I build that directly as one array per view and let both steps walk the same arrays. I could keep the dictionary and add a small local function for the concatenation, but the lookup by path would then still serve no purpose, since the views are only ever visited in order. The camera is always element 0 of its selection, so the queue item can take its name from selection[0].Name, and no separate pairing of view and references is needed.

Take two cameras, Kitchen and Hall, and references R1 and R2, where the filter keeps only R1 for Kitchen and both for Hall. Today the dictionary holds [R1] and [R1, R2], and the arrays [Kitchen, R1] and [Hall, R1, R2] are each built twice. With the new lines those two arrays are built once, validated, then prepared, and the queue items are still named Kitchen and Hall in that order. If the same camera path is ticked twice, differing only in case, DistinctBy still reduces it to one view and therefore one selection.

The selections have to be materialised with ToArray, because a lazy sequence would run the filter again on the second pass. The validation loop must also still finish before the first Prepare call. A test should pin that down with a valid first camera and an invalid second one, expecting the exception and no prepared output for the first. A second test should check that item order and names follow the ticked cameras. The method's signature does not change, so callers need no adjustment.

@@ -124,19 +124,15 @@
         if (cameras.Any(c => c.Role != "Model view") || references.Any(r => r.Role is not ("Reference" or "Texture reference" or "Colour mood board" or "Object reference"))) throw new InvalidDataException("Choose camera views and reference images in their respective lists.");
         // Ticking the same camera image twice still yields only one request.
         var views = cameras.DistinctBy(c => c.Path, StringComparer.OrdinalIgnoreCase).ToArray();
-        // Each camera gets its own reference list from RenderObjectVisibility.Filter, keyed by the
-        // view's path.
-        var perView = views.ToDictionary(view => view.Path, view => RenderObjectVisibility.Filter(p, view, references));
-        string PromptFor(RenderImage view) => prompt;
+        // Each camera heads its own selection, followed by the references that
+        // RenderObjectVisibility.Filter returns for it.
+        var selections = views.Select(view => new[] { view }.Concat(RenderObjectVisibility.Filter(p, view, references)).ToArray()).ToArray();
         // Validate every queued item before creating a batch.
-        foreach (var view in views) ValidateHandoff(new[] { view }.Concat(perView[view.Path]).ToArray(), PromptFor(view));
+        foreach (var selection in selections) ValidateHandoff(selection, prompt);
         var folder = p.Resolve("Renders/ChatGPT/Batches/" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8]);
-        var items = views.Select(view =>
-        {
-            // Each view becomes a separate handoff folder through Prepare.
-            var package = Prepare(p, new[] { view }.Concat(perView[view.Path]).ToArray(), PromptFor(view));
-            return new RenderQueueItem(view.Name, package);
-        }).ToList();
+        // Each selection becomes a separate handoff folder through Prepare, named after its camera
+        // in the queue.
+        var items = selections.Select(selection => new RenderQueueItem(selection[0].Name, Prepare(p, selection, prompt))).ToList();
         var batch = new RenderBatch(folder, items);
         // Writes batch.json with the queue starting at the first camera.
         SaveBatchPosition(batch, 0);
